After a role is created, the state waits for a successful select result and the role's map id before it starts loading. If only one of them arrives, or the map id has no map setting, the player stays on the creation screen for good with nothing happening.

Bound that wait. After about twenty seconds of connected waiting, the game should return to login and log a warning naming what was missing. Time without a connection should not count, and resuming the app should give a full wait again. Normal entry must load as it does today.

Leaving character creation for the game depends on two things the server sends: a select result of 0, which sets m_selected, and the map of the new role, which lands in m_enterMapID. OnUpdate moves to loading only when the connection is up, the map id is non-zero and m_selected is true. The two may come in any order and in different frames, which is why they are stored and polled and not acted on directly.

The weak point is that this condition has no other outcome. If one half never comes, the branch is simply false on every update and nothing else reacts to the half that did come. If both come but Cfgmapsetting.Get returns null, ChangeStateToLoading leaves m_enterMapID set and does the same lookup again on the next update, without end. The comment there says the retry is intended, but nothing decides when it has failed.

Take a select result of 0 with no map id after it. Under the present lines m_selected is true, m_enterMapID is 0, and the loading branch is skipped for as long as the state lives. With a limit, the first update that sees m_selected begins to count deltaTime. Once the sum reaches 20 the state warns that the map id is missing and quits to login. If the map id comes at, say, 6 seconds, loading starts on that update exactly as it would now.

Now take both halves present with map id 9999, and suppose no map setting exists for it. Today every connected update calls the lookup, gets null and returns. With the limit it still looks up on every connected update, so a setting that becomes available a little late is still picked up, but after 20 seconds the state gives up and the warning says a map setting was missing, with 9999 in the text. I keep the retry and do not fail on the first null, because the existing comment treats it as deliberate.

The wait has to begin when either half is there, not when both are, since the missing half is the most likely way to get stuck. So the branch condition becomes connected and (map id non-zero or selected), and the stricter test for both moves inside, in front of the call to ChangeStateToLoading. Before either half arrives nothing is counted, so a player who spends ten minutes on a name or a face is never thrown out.

For the destination I consider role selection and login. Role selection is opened with tempUserPlayerList, and that list probably does not hold the role that has just been created, so the player could land on a screen where it is absent. Login makes the player connect afresh and presumably fetches the list again. LoginLogic.QuitToStartGame with null, true, true is the route the panel's Back button takes to login, so I reuse it with the same arguments and invent no new way out.

One matter needs checking there. The comment on m_selected says that the select result asks for a message pause and that the loading ends it. When the wait runs out after a result of 0, no loading follows, so the pause has to be ended by the quit to login. That is probably so, since a return to login should reset the network side, but it must be confirmed by logging in again after a forced timeout.

Connection loss is a separate case. The present condition already demands isConnected, and a dropped link is probably handled by a reconnect flow elsewhere. If the clock ran during that time, it could pull the player to login in the middle of a reconnect. So it only advances inside the connected branch and keeps its value while the link is down. Resuming the app is similar: messages may arrive late after a spell in the background, so OnAppResume sets the wait back to zero. Enter calls OnAppResume(0) as well, which is harmless because the wait is zero at that point anyway.

The order within one update matters too. Loading is tried before the clock moves, so if the last half arrives on the very update that would reach the limit, the player enters the game. For that ChangeStateToLoading has to tell its caller whether it succeeded, so it returns a bool. It still sets OffLineMode to false before the lookup, still passes the map setting in LoadingArgs and still uses PopAllForbidBack.

There is a trap after success. Today only m_enterMapID is zeroed, and m_selected stays true. With the wider condition, a true m_selected would keep the clock going if the state lived on for a few updates after ChangeToState. So both halves and the wait are cleared together, before the state change, through one small helper that Enter can use as well. A side effect is that a second map id set in that short gap no longer asks for loading twice by itself, which seems right. Giving up clears the same values, so the quit happens once and not on every later update.

I keep enterMapID a plain property, because code outside this class probably sets it, and a setter that started a timer would hide the rule in an odd place. CreatePlayerPanel fetches the current state as a CreatePlayerState, and GameScene constructs it with only the scene; neither use is affected. The twenty seconds is my judgement: long against a normal server reply, short enough that a player has not yet killed the app. I assume deltaTime is in seconds, as is usual in Unity.

A test should pin down the result alone, the map id alone, and both with an unknown map: each quits once, and not before the limit. It should also show that both halves in either order load without a quit, that disconnected updates leave the wait where it was, that a resume at 15 seconds allows another full 20, and that updates with neither half never quit however long they run.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Character-creation state. It opens CreatePlayerPanel, plays the login music, and moves to
 /// loading (once the server sends the new role's map), back to role selection or to login from
-/// flags the panel sets and OnUpdate polls.
+/// flags the panel sets and OnUpdate polls. When the server starts the entry but it cannot be
+/// completed within EntryWaitLimit, the state gives up and returns to login.
 /// </summary>
 public class CreatePlayerState : GameStateBase
 {
@@ -17,6 +18,11 @@
     // Set by the select result (0): the loading starts once it has come and the map id is known, in
     // whatever frames the two arrive, so that the loading ends the message pause the result asks for.
     private bool m_selected;
+    // Seconds to wait for the rest of the entry (select result, map id, known map setting) after its
+    // first half has come.
+    private const float EntryWaitLimit = 20f;
+    // Seconds waited so far. Only connected updates count, and an app resume starts it again.
+    private float m_entryWait;
     private NetMessageReg m_msgReg;
 
     /// <summary>
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Map of the created role, set when the server moves it there; non-zero starts loading.
+    /// Map of the created role, set when the server moves it there; non-zero starts loading once the
+    /// select result has come too, and until then the wait for that result is limited.
     /// </summary>
     public int enterMapID
     {
@@ -55,8 +62,7 @@
     {
         m_login_state = false;
         m_seletPlayer_state = false;
-        m_enterMapID = 0;
-        m_selected = false;
+        ClearEntry();
         m_msgReg = new NetMessageReg(NetMessageReg.Bind<GS2U_SelPlayerResult>(msg => m_selected |= msg.m_result == 0));
         SceneLoadingState.lastMapId = -1;
         CreatePlayerPanel.Open();
@@ -65,6 +71,8 @@
 
     public override void OnAppResume(float dt)
     {
+        // Messages may come late after a spell in the background, so the server gets the full wait again.
+        m_entryWait = 0f;
         if (Singleton<GameSettingData>.Instance.GetMusicSwitchData())
         {
             SoundSystem.Instance.PlayBGMusic("logo");
@@ -97,24 +105,75 @@
             m_seletPlayer_state = false;
             gameScene.ChangeToState(GameStateId.SelectPlayer, Singleton<LoginLogic>.Instance.loginInfo.tempUserPlayerList, ReservedAction.PopAllForbidBack);
         }
-        else if (Networker.Instance.isConnected && m_enterMapID != 0 && m_selected)
+        else if (Networker.Instance.isConnected && (m_enterMapID != 0 || m_selected))
         {
-            ChangeStateToLoading();
+            UpdateEntry(deltaTime);
         }
         return true;
     }
 
-    private void ChangeStateToLoading()
+    /// <summary>
+    /// Runs on connected updates once the select result or the map id has come: starts the loading
+    /// when both are there, and gives up when the wait gets too long.
+    /// </summary>
+    private void UpdateEntry(float deltaTime)
+    {
+        // The loading is tried before the clock moves, so a half that comes on the last update counts.
+        if (m_enterMapID != 0 && m_selected && ChangeStateToLoading())
+        {
+            return;
+        }
+        m_entryWait += deltaTime;
+        if (m_entryWait >= EntryWaitLimit)
+        {
+            AbandonEntry();
+        }
+    }
+
+    /// <summary>
+    /// Starts the loading of the new role's map. Returns false when the map id is unknown.
+    /// </summary>
+    private bool ChangeStateToLoading()
     {
         Common.Global.OffLineMode = false;
         Cfgmapsetting mapSetting = Cfgmapsetting.Get(m_enterMapID);
-        // An unknown map id leaves m_enterMapID set, so the lookup is retried on every update.
-        if (mapSetting != null)
+        // An unknown map id leaves m_enterMapID set, so the lookup is retried until the wait runs out.
+        if (mapSetting == null)
         {
-            LoadingArgs arg = new LoadingArgs();
-            arg.mapSetting = mapSetting;
-            m_enterMapID = 0;
-            gameScene.ChangeToState(GameStateId.SceneLoading, arg, ReservedAction.PopAllForbidBack);
+            return false;
         }
+        LoadingArgs arg = new LoadingArgs();
+        arg.mapSetting = mapSetting;
+        ClearEntry();
+        gameScene.ChangeToState(GameStateId.SceneLoading, arg, ReservedAction.PopAllForbidBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Quits to login, as the panel's Back button does for an account without a role. Role selection
+    /// is no way out here: its list may not hold the new role yet.
+    /// </summary>
+    private void AbandonEntry()
+    {
+        string missing;
+        if (!m_selected)
+        {
+            missing = "select result";
+        }
+        else
+        {
+            missing = m_enterMapID == 0 ? "map id" : "map setting";
+        }
+        Debug.LogWarning("Entry with the new role timed out, missing " + missing + ", map id: " + m_enterMapID);
+        ClearEntry();
+        LoginLogic.QuitToStartGame(null, true, true);
+    }
+
+    // Forgets both halves of the entry together, so that neither keeps the wait running.
+    private void ClearEntry()
+    {
+        m_enterMapID = 0;
+        m_selected = false;
+        m_entryWait = 0f;
     }
 }
